On the account login form the password field only ever shows a masked version of what was typed, so a player on a small on-screen keyboard cannot check for a typo before logging in. Let a prefab offer an optional button that switches the password between masked and readable, with an optional label that turns black while it is readable. The password keyboard should follow the same choice when it opens. The form starts masked, and masks again when login is sent or the form is disabled. Prefabs without the button must behave as today.

The form keeps two versions of the password. The real one is s_Password, and t_Password gets Util.PWDView(keyboard.text) both on each pass of the keyboard loop and once more after the loop ends. Nothing ever puts the readable text in the field. The keyboard is no help either, because TouchScreenKeyboard.Open gets a fixed true as its fifth argument, so it is always in secure mode.

That makes a mistyped character impossible to spot on the form itself. The player learns of it only after SendLoginCS has gone out with the wrong s_Password, and then has to guess which character was off. On a touch keyboard such slips are common, so a way to read the password back before pressing Login is a useful addition to this form.

I want one piece of state, a bool saying whether the password is shown, and one place that turns s_Password into display text. Both assignments to t_Password.text then ask that place. If I changed only the handler of the new button, the running loop would write the masked text again on its next pass, and the player would see the password flash and vanish. If I changed only the loop, the sync after it would mask the field as soon as the keyboard closed.

The helper can read s_Password rather than take a parameter, because in both places s_Password is set from keyboard.text on the line just before. With the password hidden, it therefore passes Util.PWDView the same string as today. The default of the bool is false, so a form where nobody touches the new button keeps writing the same text to the field.

Take a player who types "abc12". Under the present lines s_Password becomes "abc12" and t_Password.text becomes whatever Util.PWDView returns for "abc12", with no way to see more. Under the new lines the same thing happens at first. After one tap on the button t_Password.text is "abc12", and after a second tap it is the Util.PWDView result again. s_Password is "abc12" throughout, so the login request carries the same value in every case.

Take next the case where the password is already shown and the player reopens the keyboard to fix "abc12" to "abd12". Today the keyboard opens with true and hides its own text. With the new lines the fifth argument is the opposite of the shown state, so it is false here and the keyboard text is readable too. Each pass then copies "abd12" to s_Password and shows it as it stands. When the password is hidden the argument is still true, exactly as now.

Secure mode is fixed when the keyboard opens, so a tap on the button while the password keyboard is already up changes the field but not that keyboard. I could close the keyboard and open another, but that would start a second loop and disturb the player's typing for little gain. I prefer to let the new mode apply at the next opening and say so in the comment there.

The button has to be optional. The program loads this prompt as a prefab, and existing prefabs have nothing assigned to a new field, so an unconditional subscription in OnEnable would throw for them. I check for null in both OnEnable and OnDisable. The start program types into u_Btn_InputID and u_Btn_InputPassword and clicks u_Btn_Login and u_Btn_SignUp, and none of those members change their name or meaning.

The player also needs to see which state the button is in. I do not know which sprites a prefab will have for it, so choosing sprite numbers in code would be a guess. A second optional field for a TextMesh label is enough: it goes black while the password is shown, the same colour the password field itself takes in the loop. I remember the label's colour at the moment of showing and put it back on hiding, so the prefab's own colour survives and no setup step is required.

An empty password needs care. Before anything is typed, t_Password probably holds a prompt text from the prefab, and overwriting it with an empty string on a tap would wipe that hint. So the switch rewrites the field only when s_Password has at least one character. The state and the label still change, which means a player can choose to show the password first and then type it in the clear.

The shown state should not outlive its use. Once Login is pressed, Util.ButtonOnOff turns the buttons off, and the new button would probably go with them, leaving a readable password on screen with no way to hide it while the server answers. I therefore mask the field before the request is sent. Only the display changes there, and SendLoginCS still gets t_ID.text and the untouched s_Password.

OnDisable does the same, so a form that is disabled and enabled again comes back masked. The method that sets the state returns at once if nothing would change, which makes both calls harmless for a form that has never shown its password. It also stops a repeated request to show from remembering black as the label's normal colour.

Two points belong to the prefab rather than the code. Readable characters may be wider than the masked ones, so the field should be tried with twenty wide letters. If t_Password has rich text enabled, a password containing something like a bold tag would be drawn without the tag, so that setting still has to be checked and switched off wherever the button is used.

A test should pin down that with no button assigned the form enables, takes "abc12" and shows Util.PWDView of it, and that Login sends "abc12". With the button, one click should give "abc12" in t_Password and a black label, and a second should restore the masked text and the former colour. Further cases are a click on an empty field leaving its text alone, typing while shown staying readable after the keyboard closes, and both Login and disabling the form returning it to masked.

@@ -1,7 +1,8 @@
 /*
  * Handles the account login form. Each input button opens the on-screen keyboard and starts
  * TouchScreenKeyboardLoop, which tells the fields apart by comparing the keyboard with keyboardID.
- * The real password lives in s_Password, while t_Password only shows Util.PWDView of it. Login
+ * The real password lives in s_Password, while t_Password shows Util.PWDView of it, or the
+ * password itself after the optional u_Btn_ShowPassword has switched it to readable. Login
  * sends the ID and s_Password to the server; Sign Up swaps this prompt for the sign-up prompt.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	public TextMesh t_ID;
 	public TextMesh t_Password;
+
+	// Optional: switches the password field between masked and readable. A prefab that leaves it
+	// empty always shows the masked text.
+	public tk2dUIItem u_Btn_ShowPassword;
+	// Optional: label of that button, black while the password is readable.
+	public TextMesh t_ShowPassword;
+
+	// True while t_Password shows the password itself.
+	bool b_ShowPassword = false;
+	// Colour t_ShowPassword had before it was turned black.
+	Color c_ShowPassword;
 
 	TouchScreenKeyboard keyboardID;
 	TouchScreenKeyboard keyboardPassword;
@@ -40,6 +52,10 @@
 		u_Btn_Login.OnClick += f_Btn_Login;
 		u_Btn_InputID.OnClick += f_Btn_InputID;
 		u_Btn_InputPassword.OnClick += f_Btn_InputPassword;
+		if (u_Btn_ShowPassword != null)
+		{
+			u_Btn_ShowPassword.OnClick += f_Btn_ShowPassword;
+		}
 	}
 
 	void OnDisable()
@@ -48,6 +64,12 @@
 		u_Btn_Login.OnClick -= f_Btn_Login;
 		u_Btn_InputID.OnClick -= f_Btn_InputID;
 		u_Btn_InputPassword.OnClick -= f_Btn_InputPassword;
+		if (u_Btn_ShowPassword != null)
+		{
+			u_Btn_ShowPassword.OnClick -= f_Btn_ShowPassword;
+		}
+		// The form always comes back with the password masked.
+		f_SetShowPassword (false);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -72,8 +94,10 @@
 			s_Password = s_Password.Substring(0,20);
 		}
 		// The fifth argument true opens the keyboard in secure mode, so typed characters are
-		// masked.
-		keyboardPassword = TouchScreenKeyboard.Open(s_Password, TouchScreenKeyboardType.Default, false, false, true, false);
+		// masked. It is false only while the password is shown. A keyboard that is already open
+		// keeps the mode it was opened with.
+		bool secure = !b_ShowPassword;
+		keyboardPassword = TouchScreenKeyboard.Open(s_Password, TouchScreenKeyboardType.Default, false, false, secure, false);
 		StartCoroutine(TouchScreenKeyboardLoop(keyboardPassword));
 	}
 	private IEnumerator TouchScreenKeyboardLoop(TouchScreenKeyboard keyboard)
@@ -113,7 +137,7 @@
 					t_Password.color = Color.black;
 				}
 				s_Password = keyboard.text;
-				t_Password.text = Util.PWDView(keyboard.text);
+				t_Password.text = f_PasswordView();
 			}
 			yield return null;
 		}
@@ -127,7 +151,7 @@
 			else
 			{
 				s_Password = keyboard.text;
-				t_Password.text = Util.PWDView(keyboard.text);
+				t_Password.text = f_PasswordView();
 			}
 		}
 	}
@@ -146,6 +170,53 @@
 
 		// Buttons go off before the request goes out, so this form cannot send it twice.
 		Util.ButtonOnOff (gameObject, false);
+		// The password does not stay readable while the server answers.
+		f_SetShowPassword (false);
 		UserData.mNetMain.SendLoginCS (t_ID.text, s_Password);
 	}
+
+	void f_Btn_ShowPassword()
+	{
+		f_SetShowPassword (!b_ShowPassword);
+	}
+
+	// Text for t_Password: the password itself while it is shown, otherwise Util.PWDView of it.
+	string f_PasswordView()
+	{
+		if (b_ShowPassword)
+		{
+			return s_Password;
+		}
+		return Util.PWDView(s_Password);
+	}
+
+	// Shows or masks the password in t_Password. s_Password itself never changes here.
+	void f_SetShowPassword(bool show)
+	{
+		// Without this, showing twice would remember black as the label's own colour.
+		if (b_ShowPassword == show)
+		{
+			return;
+		}
+		b_ShowPassword = show;
+
+		if (t_ShowPassword != null)
+		{
+			if (show)
+			{
+				c_ShowPassword = t_ShowPassword.color;
+				t_ShowPassword.color = Color.black;
+			}
+			else
+			{
+				t_ShowPassword.color = c_ShowPassword;
+			}
+		}
+
+		// With no password typed, the field keeps whatever text it has.
+		if (s_Password.Length > 0)
+		{
+			t_Password.text = f_PasswordView();
+		}
+	}
 }
